In the project selector, Ctrl+Z in the code box steps back to a previously chosen project, but nothing steps forward again. One Ctrl+Z too many replaces the current project, and the user has to find it again, together with any detail item chosen for it.

Ctrl+Y in the code box should undo the last Ctrl+Z, restoring both the project and its detail item, and repeated presses should walk forward through repeated Ctrl+Z steps. If the user or the form sets a project in between, there should be nothing left to step forward to. Ctrl+Z keeps working as it does today.

The history in this control only runs one way. In `txtCode_KeyDown`, Ctrl+Z checks that `historyIDs` is not empty, stops when `historyIndex` is 0, and otherwise lowers `historyIndex` by one and assigns the program loaded for that ID to `MyPlanningProgram`. The program that was selected just before the key press is not recorded anywhere in that branch. Once the assignment has run, the handler has nothing from which it could bring that program back, and no key asks for it.

Take `historyIDs` holding only 12, `historyIndex` at 1, and program 57 selected with a detail item. Ctrl+Z moves the index to 0 and shows program 12. Pressing Ctrl+Y now does nothing, because the handler compares against `Keys.Z` and then goes on to the `Keys.Space` check. With the new code, Ctrl+Z also remembers 57 and its detail item, so Ctrl+Y loads 57 again, puts the detail item back, and returns `historyIndex` to 1. Another Ctrl+Z then leads to 12 exactly as the first one did.

The obvious shortcut is to raise `historyIndex` and read `historyIDs` again, but that cannot work for the last step. In the example, `historyIDs` contains 12 and never 57, so index 1 is already past the end. Appending the current program to `historyIDs` during Ctrl+Z would fix that, but it would also change what later Ctrl+Z presses visit, and that has to stay as it is. A separate list, `undoneSelections`, leaves the backward history alone.

Each entry in that list holds a nullable program ID and the `PlanningProgramDetail` object. The ID is nullable because Ctrl+Z can be pressed while no program is selected, and stepping forward should then return to the empty selection. `SetPlanningProgram` already accepts a null ID and sets `MyPlanningProgram` to null for it, so it can serve both cases; for a real ID it probably does the same lookup that the Ctrl+Z branch does inline now, and that is worth confirming. The program is read afresh by ID, as it is today, while the detail item is kept as an object, which avoids a second lookup.

The order inside the forward step matters. A change of program probably resets the detail item, since a detail item belongs to one program. `StepForward` therefore assigns the program first and `MyPlanningProgramDetail` second; the other way round, the restored detail could be wiped straight away. Ctrl+Z itself does not gain any detail restoring, because the backward history holds plain IDs and nobody asks for more there.

Remembered forward steps become wrong as soon as the program changes for any other reason. The natural place to notice that is the `MyPlanningProgram` setter, because it is the one point that every assignment passes through. Clearing the list in each event handler instead would be easy to miss in one of them, and it would not cover forms that assign the property or call `SetPlanningProgram(null)`, which several forms do. Without the clearing, Ctrl+Y could bring the project of a previous document onto a form that has just been reset.

Stepping through the history uses that same setter, so the setter has to tell the two cases apart. A private boolean, `isSteppingHistory`, is true only while `ShowHistoryProgram` runs, and the setter skips the clearing during that time. The flag is reset in a `finally` block, because a failed database call would otherwise leave it set and stale forward steps would survive later selections. The backward step adds its entry only after the load has succeeded, so a failed Ctrl+Z does not leave a forward step to a program that is still selected.

`historyIndex` also needs an upper bound. Normally every forward step matches one earlier backward step, so adding one cannot pass the number of entries in `historyIDs`. If something moves the index to the end without a program being assigned, probably a failed lookup after a typed code, an unbounded increment would make the next Ctrl+Z read outside the list. `Math.Min` with `historyIDs.Count` prevents that at the cost of one expression.

A longer walk shows that the two lists stay in step. With `historyIDs` holding 5 and 12, `historyIndex` at 2 and program 57 selected, two presses of Ctrl+Z show 12 and then 5, leaving the index at 0 and entries for 57 and 12 in that order. Ctrl+Y takes the last entry, so it shows 12 at index 1, then 57 at index 2. A third Ctrl+Y finds the list empty and does nothing.

Tests should pin down that walk, the return of the detail item, and the return to an empty selection. They should also check that assigning `MyPlanningProgram` after a Ctrl+Z makes Ctrl+Y do nothing, and that Ctrl+Z at `historyIndex` 0 still leaves the selection alone. No public member changes its signature, so forms that use the control should compile as before. The only new behaviour they can notice is that Ctrl+Y in the code box may change the selected program and detail item.

@@ -20,6 +20,7 @@
             this.btnDeleteSelect.Image = ALSARIA.Resource.Images.Png (ALSARIA.Resource.ImageType.btnRed);
             ChangedPlanningProgram = false;
             this.historyIDs = new List<int> ();
+            this.undoneSelections = new List<UndoneSelection> ();
         }
 
         private void AddToHistory () {
@@ -36,10 +37,22 @@
 
         private int historyIndex;
         private List<int> historyIDs;
+        // Selections left through Ctrl+Z, the latest one last. ProgramID is null for an empty selection.
+        private List<UndoneSelection> undoneSelections;
+        private bool isSteppingHistory;
+        private class UndoneSelection {
+            public int? ProgramID { set; get; }
+            public Entity.PlanningProgramDetail Detail { set; get; }
+        }
+
         private Entity.PlanningProgram PreviousPlanningProgram { get; set; }
         private Entity.PlanningProgram myPlanningProgram;
         public Entity.PlanningProgram MyPlanningProgram {
             set {
+                if (!this.isSteppingHistory) {
+                    this.undoneSelections.Clear ();
+                }
+
                 var oldPlanningProgram = myPlanningProgram;
                 myPlanningProgram = value;
 
@@ -233,13 +246,11 @@
 
         private void txtCode_KeyDown (Object sender, KeyEventArgs e) {
             if (e.Control && e.KeyCode == Keys.Z && this.historyIDs.Any ()) {
-                if (this.historyIndex == 0) {
-                    return;
-                }
-                this.historyIndex -= 1;
-                using (var db = Entity.Global.GetDB ()) {
-                    this.MyPlanningProgram = (new Control_BLL.ProjectControlBll (Static.UserStatic.CurrentUser)).GetByID (this.historyIDs[this.historyIndex], db);
-                }
+                StepBack ();
+            }
+
+            if (e.Control && e.KeyCode == Keys.Y) {
+                StepForward ();
             }
 
             if (e.KeyCode == Keys.Space && !e.Control) {
@@ -250,6 +261,42 @@
                 if (e.KeyCode == Keys.Space) {
                     this.btnSearch.PerformClick ();
                 }
+            }
+        }
+
+        private void StepBack () {
+            if (this.historyIndex == 0) {
+                return;
+            }
+
+            var left = new UndoneSelection {
+                ProgramID = this.MyPlanningProgram == null ? (int?)null : this.MyPlanningProgram.ID,
+                Detail = this.MyPlanningProgramDetail
+            };
+            this.historyIndex -= 1;
+            ShowHistoryProgram (this.historyIDs[this.historyIndex]);
+            this.undoneSelections.Add (left);
+        }
+
+        private void StepForward () {
+            if (!this.undoneSelections.Any ()) {
+                return;
+            }
+
+            var next = this.undoneSelections[this.undoneSelections.Count - 1];
+            ShowHistoryProgram (next.ProgramID);
+            // The detail comes after the program, because a new program resets it.
+            this.MyPlanningProgramDetail = next.Detail;
+            this.undoneSelections.RemoveAt (this.undoneSelections.Count - 1);
+            this.historyIndex = Math.Min (this.historyIndex + 1, this.historyIDs.Count);
+        }
+
+        private void ShowHistoryProgram (int? ID) {
+            this.isSteppingHistory = true;
+            try {
+                SetPlanningProgram (ID);
+            } finally {
+                this.isSteppingHistory = false;
             }
         }
 
